Fiducials must stay trustworthy across film, dose, relative-thickness and consistency bitmaps. Today, starting a detection discards the existing points before anything is found, and a successful one also wipes points that have nothing to do with registration. When the dose map is rebuilt with a background offset, film points move although nobody touched them. Clearing the last film fiducial leaves stale copies on the maps. The status line also announces a deletion when points are merely replaced. Wanted: detection without a result changes nothing, unrelated points survive detection, rebuilds never move film points, and clearing the film clears the maps with a status message.

The film and its three derived maps carry copies of one set of fiducials, and the only geometric difference between them is Dose_BitmapOffset: a film point is the dose point plus that offset. Several situations break the set or lose it, and they all meet in AssignFiducials, DeleteFiducials and the callers of those two. I treat them as one piece of work, because fixing each in isolation means touching the same four bitmap assignments again and again.

The first situation is detection. DetectFiducials calls DeleteFiducials(false) before it picks the bitmap to search, so by the time it learns that there is no image data, or that DetectionSetBest returns null, the old points are gone. A user who has placed points by hand and tries detection out of curiosity loses them. The comment there even states that a failed detection leaves none assigned. Nothing in the search needs the old points removed first: Detect receives bitmapManaged.Bitmap64, which is image data, so the early deletion serves no purpose I can find.

The simplest cure is to leave the existing points alone until there is something to replace them with. AssignFiducials does its own clearing anyway. There is one more case to settle: a detection set can be chosen and still contain no usable points, because null entries are filtered out. Today that ends in a status beginning with "No fiducial point", with all points gone. I treat it as no result, skip the assignment, and add to the status that previous fiducials, if any, are kept.

The second situation is points of other types. DeleteFiducials is careful to remove only the types listed in PointTypesFiducials and PointTypesTemplates. AssignFiducials then undoes that care by setting each bitmap's Fiducials to the incoming list alone. For a detection, whose list holds only what was detected, every unrelated point disappears from all four bitmaps.

Keeping the unrelated points always would be wrong, though. When the film is edited, the incoming list is the whole film list, unrelated points included. If the dose map already holds a copy of an unrelated film point from an earlier edit, keeping it and adding the incoming copy gives two, then three on the next edit. So keeping has to be a choice of the caller, and only detection asks for it. I make it an optional parameter that is off by default, so the two-argument calls still compile and still replace the whole list.

Detection has a trap of its own. FiducialsAndMarkers suggests that markers come along with the fiducials, and their types are perhaps not in the two registration lists. If they are not, a second detection would keep the markers of the first and pile up. I therefore keep a present point only if its type is neither a registration type nor one that the new result delivers. Each bitmap keeps its own points in its own coordinates, so these need no shift.

The third situation is the drift. AssignFiducials treats BitmapTypes.Film as film coordinates and every other source as map coordinates. The rebuild worker, however, hands in the film's own fiducials with BitmapTypes.None. Those are film coordinates, yet they take the else branch. With an offset of (10,20), a film point at (100,50) lands at (110,70) on the film and at (100,50) on the dose map. If the next rebuild has the same offset, the film point goes to (120,90). With the new rule, None counts as film coordinates: the film point stays at (100,50) and the dose copy sits at (90,30), which satisfies film equals dose plus offset however often the rebuild runs.

I could ask the worker to pass Film instead, but the two values are not equivalent. The switch that copies the registration template and detection set has a case for Film and none for None, so a None call leaves the dose map's template alone. That is probably intended, since the map may have been registered by itself. Correcting the offset rule keeps that distinction and leaves the call as it is. A point detected on the dose map at (90,30) still arrives at (100,50) on the film, and points detected on a derived map still land unshifted on the other two.

The fourth situation is clearing. Film_FiducialsChanged reacts only when the film has at least one fiducial. Going from two points to one is mirrored; going from one to none is not, so the maps keep the last point. I handle the empty film by assigning an empty list with the film as source, which mirrors the film exactly as any other film edit does. I do this only when a map still carries points, because otherwise AssignFiducials would mark the object as modified for nothing. The status then says that fiducials are deleted.

For that I prefer the empty assignment to DeleteFiducials, which would leave unrelated points on the maps that came from the film in the first place. The handler still ignores events raised while points are being deleted, assigned, detected or loaded, so the new branch cannot be triggered by the code's own intermediate states. A worker already running when the film is cleared may hold older points in its copy of the film; whether these can return with its result still has to be checked.

The Message parameter of DeleteFiducials is accepted and never read, so each replacement reports "Fiducials deleted." just before reporting the new points. I let the parameter decide. Internal replacement passes false and is silent, while the cleared-film branch reports by itself.

In AssignFiducials I build the lists for all bitmaps before touching any of them. The kept points must be read before the bitmaps are overwritten, and an exception while copying points then leaves every bitmap as it was. I do not attempt a rollback for a setter that throws halfway; that would need its own failure handling. The offset rule and the test for registration types each get one small method, so the bitmaps can be handled in a loop, with the null check that the four separate statements have.

Tests should pin the observable results. With offset (10,20) and a film point at (100,50), two assignments from None must leave the film at (100,50) and the maps at (90,30). A detection without a chosen set, and one with an empty set, must leave all four lists unchanged. A successful detection must keep one unrelated point exactly once, even when run twice, and must replace earlier points of the detected types. Emptying the film's list must empty the three maps, and an empty film list with empty maps must not mark the object as modified.

@@ -5,10 +5,12 @@
  * dependencies, then copies current settings into locals and hands them to UpdateData_Worker
  * through the shared command invoker. The returned WorkerId lets the next call cancel a pending
  * run. Fiducials found by detection or edited on the film are copied to every bitmap, shifted by
- * Dose_BitmapOffset. Boolean *Active flags stop re-entry, because setting fiducials or frames
+ * Dose_BitmapOffset; a detection without a result leaves the present fiducials alone, and clearing
+ * the film clears the maps. Boolean *Active flags stop re-entry, because setting fiducials or frames
  * raises change events that lead back into these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -369,9 +371,8 @@
 					return;
 				}
 
-				// Previous fiducials are removed before detection, so a failed detection leaves
-				// none assigned.
-				DeleteFiducials(false);
+				// Existing fiducials stay in place while detection runs. AssignFiducials replaces
+				// them below, once there is a result.
 
 				// The search runs on the bitmap the template names, which may be the film or one
 				// of the derived maps.
@@ -399,12 +400,15 @@
 						// Null entries are dropped before the points are spread across the
 						// bitmaps.
 						BitmapPointSelector[] fiducials = detectionSet.FiducialsAndMarkers.Filter(bps => bps != null);
-						AssignFiducials(fiducials, BitmapRegistrationTemplate.RegionTemplateBitmapType);
+						// A set without points counts as no result and replaces nothing. Points that
+						// do not belong to the registration survive the assignment.
+						if (fiducials.Length > 0) AssignFiducials(fiducials, BitmapRegistrationTemplate.RegionTemplateBitmapType, true);
 						// The status reports the count, the time to two decimals, the number of
 						// cases when more than one set was found, and the chosen rotate/flip case
 						// and alignment.
 						ProgressStatusRequest((fiducials.Length > 0 ? fiducials.Length.ToLongString().CapitalizeFirst() : "No") + " fiducial point" + fiducials.Length.IsPlural("s") + " detected in " + execution.TotalSeconds.ToString("0.##") + " s" + (detectionSets.Length>1 ? " ("+detectionSets.Length.ToString()+ " cases)":string.Empty)
-												+  " using " + detectionSet.RotateFlipCase.DisplayName().CapitalizeFirst() + ", " +  detectionSet.RegionTemplateContentAlignment.DisplayName().CapitalizeFirst() +".");
+												+  " using " + detectionSet.RotateFlipCase.DisplayName().CapitalizeFirst() + ", " +  detectionSet.RegionTemplateContentAlignment.DisplayName().CapitalizeFirst() +"."
+												+ (fiducials.Length > 0 ? string.Empty : " Previous fiducials, if any, are kept."));
 					}
                     else
 					{
@@ -432,12 +436,72 @@
 		}
 	
 		/// <summary>
+		/// The film and its derived maps, which all carry the same fiducials. Entries can be null.
+		/// </summary>
+		BitmapManaged[] FiducialBitmaps()
+		{
+			return new BitmapManaged[] { Film_, Dose_, RelThickness_, Consistency_ };
+		}
+
+		/// <summary>
+		/// True for the fiducial and template types of the registration. All other points belong to
+		/// the user and are not touched by detection.
+		/// </summary>
+		static bool IsRegistrationPoint(BitmapPointSelector Point)
+		{
+			return BitmapManagedTool_Registration.PointTypesFiducials.Contains(Point.PointType) ||
+			       BitmapManagedTool_Registration.PointTypesTemplates.Contains(Point.PointType);
+		}
+
+		/// <summary>
 		/// Film and the derived maps differ by Dose_BitmapOffset: film point = dose point + offset.
 		/// With offset (10,20), film-sourced points stay put on the film and move by (-10,-20) on
-		/// the others; points from any other source move by (+10,+20) on the film only. Each bitmap
-		/// gets its own copies built with the BitmapPointSelector copy constructor.
-		/// </summary>
-		void AssignFiducials(BitmapPointSelector[] Fiducials, BitmapTypes BitmapTypeFrom)
+		/// the others; points from a derived map move by (+10,+20) on the film only. The source
+		/// None stands for film coordinates too: a rebuild passes the film's own points with it,
+		/// and these must not move on the film.
+		/// </summary>
+		PointF FiducialOffset(BitmapTypes BitmapTypeFrom, BitmapManaged BitmapTo)
+		{
+			bool fromFilm = BitmapTypeFrom == BitmapTypes.Film || BitmapTypeFrom == BitmapTypes.None;
+			bool toFilm = BitmapTo == Film_;
+
+			if (fromFilm == toFilm) return PointF.Empty;
+
+			PointF offset = Dose_BitmapOffset;
+
+			return fromFilm ? offset.Negative() : offset;
+		}
+
+		/// <summary>
+		/// Builds the point list for one bitmap without changing the bitmap. Each bitmap gets its
+		/// own copies built with the BitmapPointSelector copy constructor.
+		/// </summary>
+		BitmapPointSelector[] FiducialsFor(BitmapManaged BitmapTo, BitmapPointSelector[] Fiducials, BitmapTypes BitmapTypeFrom, bool KeepOtherPoints)
+		{
+			PointF offset = FiducialOffset(BitmapTypeFrom, BitmapTo);
+			var ret = new List<BitmapPointSelector>();
+
+			foreach (BitmapPointSelector bps in Fiducials)
+			{
+				ret.Add(new BitmapPointSelector(bps){ Point = bps.Point.Add(offset)});
+			}
+
+			if (KeepOtherPoints && BitmapTo.Fiducials.IsNotNullOrEmpty())
+			{
+				// The bitmap's own points are already in its coordinates. Types delivered by the
+				// new list are replaced, otherwise they would pile up with every detection.
+				ret.AddRange((~BitmapTo.Fiducials).Filter(bpsx => !IsRegistrationPoint(bpsx) && !Array.Exists(Fiducials, fx => fx.PointType == bpsx.PointType)));
+			}
+
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Spreads the fiducials to all bitmaps, shifted by FiducialOffset. By default the list
+		/// replaces all points of each bitmap, which mirrors an edited film. With KeepOtherPoints
+		/// each bitmap keeps its points that do not belong to the registration.
+		/// </summary>
+		void AssignFiducials(BitmapPointSelector[] Fiducials, BitmapTypes BitmapTypeFrom, bool KeepOtherPoints = false)
 		{
 			if (AssignFiducialsActive) return;
 			
@@ -445,35 +509,31 @@
 			
 			try
 			{
-				// Clear all previous fiducia
+				BitmapManaged[] bitmaps = FiducialBitmaps();
+				BitmapPointSelector[][] points = new BitmapPointSelector[bitmaps.Length][];
+
+				// All lists are complete before the first bitmap changes, so an exception while
+				// copying points leaves every bitmap as it was.
+				for (int i = 0; i < bitmaps.Length; i++)
+				{
+					if (bitmaps[i] != null) points[i] = FiducialsFor(bitmaps[i], Fiducials, BitmapTypeFrom, KeepOtherPoints);
+				}
+
+				// Clear all previous fiducials
 				DeleteFiducials(false);
 
-				PointF Film_Offset = PointF.Empty;
-				PointF Dose_Offset = PointF.Empty;
-				
-				// The offset between film and dose bitmap is applied to all fiducials.
-				if (BitmapTypeFrom == BitmapTypes.Film)
-				{
-					Dose_Offset = ((PointF)Dose_BitmapOffset).Negative();
-				}
-				else
-				{
-					Film_Offset = Dose_BitmapOffset;
-				}
-				
-				// Assign fiducials to all bitmaps on the offset bitmap.
-				if(Film_!=null) Film_.Fiducials = Fiducials.Convert(bpsx => new BitmapPointSelector(bpsx){ Point = bpsx.Point.Add(Film_Offset)});
-				if(Dose_!=null) Dose_.Fiducials = Fiducials.Convert(bpsx => new BitmapPointSelector(bpsx){ Point = bpsx.Point.Add(Dose_Offset)});
-				if(RelThickness_!=null) RelThickness_.Fiducials = Fiducials.Convert(bpsx => new BitmapPointSelector(bpsx){ Point = bpsx.Point.Add(Dose_Offset)});
-				if(Consistency_!=null) Consistency_.Fiducials = Fiducials.Convert(bpsx => new BitmapPointSelector(bpsx){ Point = bpsx.Point.Add(Dose_Offset)});
+				for (int i = 0; i < bitmaps.Length; i++)
+				{
+					if (bitmaps[i] != null) bitmaps[i].Fiducials = points[i];
+				}
 
 				// Assign the registration template and detection set of the source bitmap to the dose bitmap.
 				
 				if (Dose_!=null)
 				{
 					// The dose map takes the source bitmap's registration template and detection
-					// set. When the source is the dose map itself, no case matches and these stay
-					// unchanged.
+					// set. When the source is the dose map itself or None, no case matches and
+					// these stay unchanged.
 					switch(BitmapTypeFrom)
 					{
 						case BitmapTypes.Film:
@@ -509,7 +569,8 @@
 	
 		/// <summary>
 		/// Only points whose type is in the registration fiducial or template lists are removed;
-		/// other point types stay on each bitmap.
+		/// other point types stay on each bitmap. The deletion is reported only when Message is
+		/// set, so replacing fiducials stays silent.
 		/// </summary>
 		void DeleteFiducials(bool Message)
 		{
@@ -520,12 +581,15 @@
 			
 			try
 			{
-				if(Film_!=null && Film_.Fiducials.IsNotNullOrEmpty()) Film_.Fiducials = (~Film_.Fiducials).Filter(bpsx => !(BitmapManagedTool_Registration.PointTypesFiducials.Contains(bpsx.PointType) ||  BitmapManagedTool_Registration.PointTypesTemplates.Contains(bpsx.PointType)));
-				if(Dose_!=null && Dose_.Fiducials.IsNotNullOrEmpty()) Dose_.Fiducials = (~Dose_.Fiducials).Filter(bpsx => !(BitmapManagedTool_Registration.PointTypesFiducials.Contains(bpsx.PointType) ||  BitmapManagedTool_Registration.PointTypesTemplates.Contains(bpsx.PointType)));
-				if(RelThickness_!=null && RelThickness_.Fiducials.IsNotNullOrEmpty()) RelThickness_.Fiducials = (~RelThickness_.Fiducials).Filter(bpsx => !(BitmapManagedTool_Registration.PointTypesFiducials.Contains(bpsx.PointType) ||  BitmapManagedTool_Registration.PointTypesTemplates.Contains(bpsx.PointType)));
-				if(Consistency_!=null && Consistency_.Fiducials.IsNotNullOrEmpty()) Consistency_.Fiducials = (~Consistency_.Fiducials).Filter(bpsx => !(BitmapManagedTool_Registration.PointTypesFiducials.Contains(bpsx.PointType) ||  BitmapManagedTool_Registration.PointTypesTemplates.Contains(bpsx.PointType)));
-
-				ProgressStatusRequest(Name + ": Fiducials deleted.");
+				foreach (BitmapManaged bitmapManaged in FiducialBitmaps())
+				{
+					if (bitmapManaged != null && bitmapManaged.Fiducials.IsNotNullOrEmpty())
+					{
+						bitmapManaged.Fiducials = (~bitmapManaged.Fiducials).Filter(bpsx => !IsRegistrationPoint(bpsx));
+					}
+				}
+
+				if (Message) ProgressStatusRequest(Name + ": Fiducials deleted.");
 			}
 			catch(Exception ex)
 			{
@@ -628,6 +692,13 @@
 				AssignFiducials(~Film_.Fiducials, BitmapTypes.Film);
 				ProgressStatusRequest(Name + ": Fiducial auto detection disabled, "+ Film_.Fiducials.Length.ToLongString() + " fiducial" + ((Film_.Fiducials.Length == 1) ?"":"s")+" assigned.");
 			}
+			else if (Film_.IsNotNullOrEmpty() && Array.Exists(FiducialBitmaps(), bmx => bmx != null && bmx != Film_ && bmx.Fiducials.IsNotNullOrEmpty()))
+			{
+				// The last point was removed from the film, so the copies on the derived maps go
+				// too. Without such copies there is nothing to do and the object stays unmodified.
+				AssignFiducials(new BitmapPointSelector[0], BitmapTypes.Film);
+				ProgressStatusRequest(Name + ": Fiducials deleted.");
+			}
 		}
 
 		void Film_BitmapChanged(object sender, EventArgs e)
